SAPMemberId cannot be fed its own output. If the member argument is already a complete member id for the requested dimension, such as COUNTRY{pres=key}=DE, the formula puts the dimension in front again and returns COUNTRY=COUNTRY{pres=key}=DE, which is not a usable id. Sheets that chain cells need this to work. A member id of the same dimension should be accepted as the member, without repeating the prefix. Presentation and hierarchy arguments that are filled in should win; blank ones should take what the id carries. Any other member text must give the same result as today.

The calculation ends in one call: BuildMemberString receives mMember.StringValue, the dimension held in the local called member, and the presentation and hierarchy strings. The member text goes to the very end of the result untouched. Nothing looks at whether that text already has the shape which the same method produces, so an id passed as a member is treated as if it were a bare key.

Take member COUNTRY{pres=key}=DE, dimension COUNTRY, and blank presentation and hierarchy. The builder writes COUNTRY, skips both attributes, writes the equals sign and then the whole text, giving COUNTRY=COUNTRY{pres=key}=DE. With presentation text, the present result is COUNTRY{pres=text}=COUNTRY{pres=key}=DE. Both name the dimension twice, and the second carries two contradictory presentations. No error is raised, so the user just gets a string that whatever reads it next probably cannot resolve.

Such ids are easy to come by. This formula returns them, and the reference cell variant also builds its value through BuildMemberString, with INTERNAL_KEY as the presentation. Pointing the member argument at a cell that holds one of these is a natural thing to do, for instance to switch the presentation of a member picked elsewhere.

The behaviour I want is to recognise an id of the requested dimension, take the key out of it, and build the result from that key. For the first example this gives COUNTRY{pres=key}=DE, because the blank presentation is filled from the id. For the second it gives COUNTRY{pres=text}=DE, because an argument that is filled in is the more explicit wish. The hierarchy follows the same rule. The consequence is that a blank argument cannot strip an attribute from an id; I accept that, since losing a hierarchy silently would be worse than keeping it.

The place to do this matters. BuildMemberString is public and static and has another caller, and its job is to assemble parts, not to interpret them. If it started splitting its first argument, that caller would get new behaviour that nobody asked for there. So the interpretation belongs in CalculateValue, just before the call, and the builder keeps its signature and its output for every input.

A simpler approach would be to cut at the last equals sign, or at the first one. I do not trust either. A member key may contain an equals sign itself, and a cut that ignores what stands in front of it would damage keys that work today. The safe condition is that the text starts with exactly the dimension that is about to be written, then holds at most a presentation and a hierarchy in the order the builder writes them, and then an equals sign. Everything after that sign is the key, including any further equals signs.

That condition also handles names that share a beginning. With dimension COUNTRY, the member COUNTRYSIDE starts with the dimension, but the next character is S and not an equals sign, so it stays a plain key and the result is still COUNTRY=COUNTRYSIDE. An id of another dimension, say REGION=10, does not start with COUNTRY and also keeps its present result, COUNTRY=REGION=10. That is odd output, but guessing that the user meant the other dimension would go beyond this request. The comparison is ordinal, so culture settings of the machine cannot influence it.

When the dimension passed to the builder is empty, I leave the member text alone. There is then no prefix to repeat: a blank presentation and hierarchy already return the id exactly as given. Recognising an id without a dimension to compare against would be guesswork, and it would change results that are fine today. A null or empty member also falls out at the first check and reaches the builder as before.

The presentation needs some care. The existing check accepts key, internal_key and text regardless of case, and rejects anything else with an error value. That check runs on the argument and should stay where it is, so that a wrong argument still fails in the same way with the same message. The presentation inside an id has to be judged by the same list, so I want the list in one small method used from both sides. An id written with INTERNAL_KEY passes because the comparison still lowers the case, and the original spelling goes on into the result.

If the id carries a presentation that is not on the list, I have to choose between an error and treating the text as a plain key. I choose the latter: such a text is not something this formula would have built, and the request promises that other member text behaves as it does now. COUNTRY{pres=foo}=DE therefore still gives COUNTRY=COUNTRY{pres=foo}=DE. The same goes for an opened brace that is never closed, because then the position never moves past the brace and no equals sign is found there.

The attribute names pres and hier currently sit inside two format strings. Once there is code that reads them as well, having them spelled in two places invites drift, so I make them constants and let the writer and the reader share them. The writer turns into a tiny helper that omits an empty value, just as the two present conditions do. The text it writes for a filled value is the same brace, name, equals sign, value and closing brace.

I keep the split values in locals and do not write them back into the parameter objects. Formulas are looked up from a cache by their parameter list, so the parameters should go on describing what the user typed. If I overwrote mMember or mPresentation, a second calculation would start from altered input, and the inherited presentation would look like an explicit one even after the source cell had changed.

One thing still has to be checked: mMember is an EaStringWithAttributesParameter, and I assume its StringValue hands back the full text of the argument, braces included. If that type strips attributes on its own, the prefix would still be recognised, but there would be nothing to inherit for the blank arguments. The comments also need attention. The remark that an empty presentation just leaves the part out is no longer true in every case, and the constructor documentation should tell readers that ids are accepted and where blank arguments take their values from.

Tests should pin the two worked examples, an id with both attributes where only the hierarchy argument is filled, and a key with an equals sign inside it, such as COUNTRY=A=B, which should come back as COUNTRY=A=B. On the side of unchanged results they should hold the plain key, COUNTRYSIDE, an id of a different dimension, an unknown embedded presentation, and the empty dimension. A direct test of BuildMemberString with presentation key and no dimension should still give {pres=key}A, to show that the shared writer has not shifted anything.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This class is responsible for building the user defined function
-    /// SAPMemberId
+    /// SAPMemberId. The member can be a plain member key or a complete member id of the
+    /// requested dimension, for example the result of another SAPMemberId formula.
     /// </summary>   
     [Serializable]
     public class EaUdfMemberId : EaUdfBase
@@ -20,6 +21,16 @@
         #region Members
 
         /// <summary>
+        /// Name of the member id attribute that carries the presentation.
+        /// </summary>
+        private const string PresentationAttribute = "pres";
+
+        /// <summary>
+        /// Name of the member id attribute that carries the hierarchy.
+        /// </summary>
+        private const string HierarchyAttribute = "hier";
+
+        /// <summary>
         /// UDF function parameter for the data provider.
         /// </summary>
         private EaDataProviderParameter mDpKey;
@@ -52,17 +63,18 @@
         /// The data provider key of the analysis to get the value from.
         /// </param>
         /// <param name="iMember">
-        /// The member to get the info from.
+        /// The member to get the info from. Either a member key or a complete member id of the
+        /// given dimension, as in "DIM{pres=key}=A".
         /// </param>
         /// <param name="iDimension">
         /// The dimension to get the info from.
         /// </param>
         /// <param name="iPresentation">
         /// The presentation to get the info from or one of the values DTAF_XPRES or 
-        /// DTAF_XINTKEY.
+        /// DTAF_XINTKEY. When empty, the presentation of a member id given as member is used.
         /// </param>
         /// <param name="iHierarchy">
-        /// The hierarchy.
+        /// The hierarchy. When empty, the hierarchy of a member id given as member is used.
         /// </param>
         ///
         /// NOCS[AL16] justification (SCR1719232): method has 5 parameters which not
@@ -250,16 +262,13 @@
                 return;
             }
 
-            // An empty presentation is allowed and just leaves the {pres=...} part out of the
-            // result.
+            // An empty presentation is allowed. It is taken from the member when that is a member
+            // id with a presentation; otherwise the {pres=...} part is left out of the result.
             if (!string.IsNullOrEmpty(mPresentation.StringValue))
             {
                 // The check ignores case, but the value is passed on to BuildMemberString in its
                 // original spelling.
-                string pres = mPresentation.StringValue.ToLowerInvariant();
-                if (!pres.Equals("key")
-                    && !pres.Equals("internal_key") //send by query mashup for backwards compatibility
-                    && !pres.Equals("text"))
+                if (!IsKnownPresentation(mPresentation.StringValue))
                 {
                     //wrong presentation, stop calculation and show error
                     CurrentValue = new EaExcelErrValue(EaXlOprErrValueEnum.ErrValue);
@@ -296,7 +305,30 @@
                 }
             }
 
-            CurrentValue = BuildMemberString(mMember.StringValue, member, mPresentation.StringValue, mHierarchy.StringValue);
+            // The parameters keep what the user entered; only these local values are adjusted.
+            string memberKey = mMember.StringValue;
+            string presentation = mPresentation.StringValue;
+            string hierarchy = mHierarchy.StringValue;
+
+            string idMember;
+            string idPresentation;
+            string idHierarchy;
+            if (TrySplitMemberString(memberKey, member, out idMember, out idPresentation, out idHierarchy))
+            {
+                // The member is already an id of this dimension: do not repeat the prefix. Filled
+                // arguments win over the attributes of the id.
+                memberKey = idMember;
+                if (string.IsNullOrEmpty(presentation))
+                {
+                    presentation = idPresentation;
+                }
+                if (string.IsNullOrEmpty(hierarchy))
+                {
+                    hierarchy = idHierarchy;
+                }
+            }
+
+            CurrentValue = BuildMemberString(memberKey, member, presentation, hierarchy);
         }
 
         /// <summary>
@@ -312,16 +344,8 @@
                 memberId.Append(iDimension);
             }
           
-            if (!string.IsNullOrEmpty(iPresentation))
-            {
-                // The double braces in the format string produce literal braces around the
-                // attribute.
-                memberId.Append(string.Format("{{pres={0}}}", iPresentation));
-            }
-            if (!string.IsNullOrEmpty(iHierarchy))
-            {
-                memberId.Append(string.Format("{{hier={0}}}", iHierarchy));
-            }
+            AppendAttribute(memberId, PresentationAttribute, iPresentation);
+            AppendAttribute(memberId, HierarchyAttribute, iHierarchy);
             
             if (!string.IsNullOrEmpty(iDimension))
             {
@@ -332,6 +356,89 @@
             return memberId.ToString();
         }
 
+        /// <summary>
+        /// Appends "{name=value}" to the member id, or nothing when the value is empty.
+        /// </summary>
+        private static void AppendAttribute(StringBuilder iMemberId, string iName, string iValue)
+        {
+            if (!string.IsNullOrEmpty(iValue))
+            {
+                iMemberId.Append("{").Append(iName).Append("=").Append(iValue).Append("}");
+            }
+        }
+
+        /// <summary>
+        /// Checks, ignoring case, whether the presentation is one that SAPMemberId supports.
+        /// </summary>
+        private static bool IsKnownPresentation(string iPresentation)
+        {
+            string pres = iPresentation.ToLowerInvariant();
+            return pres.Equals("key")
+                || pres.Equals("internal_key") //send by query mashup for backwards compatibility
+                || pres.Equals("text");
+        }
+
+        /// <summary>
+        /// Splits a member id as written by <see cref="BuildMemberString"/> into its parts.
+        /// Returns false when the text is not a member id of the given dimension; it is then a
+        /// plain member key.
+        /// </summary>
+        private static bool TrySplitMemberString(string iMemberId, string iDimension, out string oMember,
+                                                 out string oPresentation, out string oHierarchy)
+        {
+            oMember = null;
+            oPresentation = null;
+            oHierarchy = null;
+
+            if (string.IsNullOrEmpty(iMemberId) || string.IsNullOrEmpty(iDimension)
+                || !iMemberId.StartsWith(iDimension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int position = iDimension.Length;
+            string presentation = ReadAttribute(iMemberId, PresentationAttribute, ref position);
+            string hierarchy = ReadAttribute(iMemberId, HierarchyAttribute, ref position);
+
+            // Without "=" at this place the text only happens to start like the dimension.
+            if (position >= iMemberId.Length || iMemberId[position] != '=')
+            {
+                return false;
+            }
+            if (presentation != null && !IsKnownPresentation(presentation))
+            {
+                return false;
+            }
+
+            oMember = iMemberId.Substring(position + 1);
+            oPresentation = presentation;
+            oHierarchy = hierarchy;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value of "{name=value}" at the given position and moves the position behind
+        /// it. Returns null and keeps the position when the attribute is not there.
+        /// </summary>
+        private static string ReadAttribute(string iMemberId, string iName, ref int ioPosition)
+        {
+            string prefix = "{" + iName + "=";
+            if (string.CompareOrdinal(iMemberId, ioPosition, prefix, 0, prefix.Length) != 0)
+            {
+                return null;
+            }
+
+            int valueStart = ioPosition + prefix.Length;
+            int valueEnd = iMemberId.IndexOf('}', valueStart);
+            if (valueEnd < 0)
+            {
+                return null;
+            }
+
+            ioPosition = valueEnd + 1;
+            return iMemberId.Substring(valueStart, valueEnd - valueStart);
+        }
+
         #endregion
 
     }
